The data type comparer's Compare method is harder to read than its simple rule deserves: bookkeeping and long repeated qualifiers crowd the comparisons that decide the order. Make the precedence rule easy to see at a glance, with every result and exception unchanged.

Compare does three things: it returns 0 when the names match ignoring case, it lets the first precedence entry that matches either name decide the sign, and it throws when nothing matches. The code hides that. The loop runs a counter i whose only uses are the bound check and fetching _dataTypePrecedence[i] into type on the next line, so a reader has to check that the position itself never matters. On top of that, System is written out in front of StringComparison three times and in front of InvalidOperationException once, which makes the lines that matter longer.

I iterate over _dataTypePrecedence directly with foreach, which gives type its value in the loop header and drops the counter, and I import System so the comparisons and the throw use short names. An array enumerates in index order, so the entries are still tried from first to last. I considered computing a rank for each name and comparing the two numbers, but that needs special handling for a name that is not in the list and would look at y even when x already decides. Keeping the early returns avoids both questions.

Take a list that starts with "bit" and then "int". For Compare("int", "float"), the present loop finds no match at i = 0, then matches x at i = 1 and returns -1; the new loop does the same with type as "bit" and then "int". For Compare("string", "bit"), x fails against "bit", y matches, and both forms return 1. Compare("datetime", "DateTime") returns 0 before any loop. With one unlisted name, the listed one still decides, and two different unlisted names still reach the same exception with the same message. A null y still gives -1 when x matches the very first entry, because y is not dereferenced before that return.

The import could only cause trouble if a short name resolved to some other type in the enclosing namespaces, which is very unlikely for these two, and a build settles it. A test should pin both signs, the case-insensitive 0, a pair with one unlisted name in each position, and the exception for two different unlisted names, since those are the paths that depend on the order of the checks.

@@ -2,6 +2,7 @@
  * Column metadata and row data for importing a model version, keyed per instance by MergedKey. It
  * also provides a comparer that orders data type names by a fixed precedence.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assemble.Domain.BusinessObjects
@@ -37,27 +38,25 @@
 
         public int Compare(string x, string y)
         {
-            if (x.Equals(y, System.StringComparison.InvariantCultureIgnoreCase))
+            if (x.Equals(y, StringComparison.InvariantCultureIgnoreCase))
             {
                 return 0;
             }
             else
             {
-                for (int i = 0; i < _dataTypePrecedence.Length; i++)
+                foreach (string type in _dataTypePrecedence)
                 {
-                    string type = _dataTypePrecedence[i];
-
-                    if (x.Equals(type, System.StringComparison.InvariantCultureIgnoreCase))
+                    if (x.Equals(type, StringComparison.InvariantCultureIgnoreCase))
                     {
                         return -1;
                     }
-                    else if (y.Equals(type, System.StringComparison.InvariantCultureIgnoreCase))
+                    else if (y.Equals(type, StringComparison.InvariantCultureIgnoreCase))
                     {
                         return 1;
                     }
                 }
 
-                throw new System.InvalidOperationException(
+                throw new InvalidOperationException(
                     $"data type must be one of the following: [{string.Join(", ", _dataTypePrecedence)}]");
             }
         }
